The feed self-test stops at the first failed check. It writes that one failure and then skips every check after it. When a change to the name classification or the tracker breaks more than one thing, the report shows only the first problem. Each further problem needs another fix-and-rerun cycle.

I want an opt-in way to run the whole suite past failures. Each failed check should appear in place in the report, and a closing line should say how many checks failed. Existing callers must keep today's behaviour: stop at the first failure, same report text, same 0/1 result.

Today `Run` builds a list of report lines and defines a small `ok` delegate. For a true condition, `ok` appends "PASS: " plus the message. For a false one it throws an `Exception` carrying the message. The surrounding `try` has a single `catch`, which appends "FAIL: " plus the exception, writes the file and returns 1. A failed check therefore ends the run on the spot, and the report never says anything about the checks that follow it.

That is fine for a green build. It is awkward when diagnosing, because the checks fall into fairly independent groups: frame preparation, classification against the own name, `SelectName`, the tracker sequence and the JSON round trip. If "partial own name is not guessed" fails, I still want to know whether the `SelectName` cases and the round trip hold. Today I only learn that after fixing the first failure and running again.

The cause sits in the `ok` delegate itself: it is the only place a failed condition is turned into control flow. So the natural fix is a mode in which `ok` records the failure instead of throwing. The alternative would be wrapping each check in its own try/catch. That would repeat the same handling twenty-odd times and change the style of every call site, while the checks keep their current one-line form if only the delegate changes.

I add a `keepGoing` option. The existing signature `Run(string report)` stays and forwards to a new `Run(string report, bool keepGoing)` with `false`. The program's entry point calls `FeedChecks.Run(path)` with a single argument, so that call compiles and behaves exactly as before. I use an overload rather than an optional parameter so the one-argument method keeps its exact shape.

Inside, two counters `passed` and `failed` are captured by the delegate. A true condition increments `passed` and logs the PASS line as now. A false condition throws as now when `keepGoing` is false. Otherwise it increments `failed` and logs "FAIL: " plus the bare message in place, so the report reads top to bottom in check order.

At the end of the `try`, a new branch runs when `failed` is above zero. It appends "<failed> of <total> feed logic checks failed. Synthetic test data only.", writes the file and returns 1. Otherwise the existing "All N ..." line follows unchanged. The comment above that line says the count equals the number of PASS lines. This stays true, because that line is reached only when `failed` is zero, so the log holds nothing but PASS lines. Without `keepGoing`, `failed` can never become non-zero, so the old path is the only path.

The `catch` stays as it is. It still handles both the non-keepGoing throw and any unexpected exception from `FeedReader`, `FeedTrackSet` or the serializer. Such an exception still stops the run in either mode. That is correct, because there is no meaningful way to continue past a crash in the code under test.

An edge case comes from the tracker section. Those checks are order-dependent: each `Update` builds on earlier state, and the checks share `tracks` and the base time `t`. With `keepGoing`, a wrong count in, say, "second independent frame yields one candidate" can make "visible event not recounted" and later tracker checks fail as a consequence rather than independently. I note this in the header comment and next to the tracker setup, so a reader of a keep-going report treats the first tracker failure as the one that matters. The header comment also has to stop saying the method returns 1 "on the first failure" unconditionally, and the comment on `ok` has to describe both behaviours.

Here is an example. Suppose `Classify("Marlowic","Other","Marlowick",...)` wrongly came back relevant. Under the present lines, the report holds three PASS lines (blank background, exact killer, exact victim), then "FAIL: System.Exception: partial own name is not guessed" with the stack trace, and `Run` returns 1. Under the new lines, the one-argument call produces that same report. With `keepGoing` true, the report shows the same three PASS lines, then "FAIL: partial own name is not guessed", then the remaining eighteen PASS lines, and closes with "1 of 22 feed logic checks failed. Synthetic test data only." The return value is still 1. On a fully passing run, both modes write the 22 PASS lines and "All 22 feed logic checks passed. Synthetic test data only." and return 0.

A test of this option should pin down four things. The one-argument call must still stop at the first failure with the exception text. The keep-going call must keep running after a failed check and list it in order. The failure count must be correct. And a clean run must produce identical output in both modes.

@@ -1,10 +1,13 @@
 /*
  * Runs a self-test of the feed-reading logic and writes a line-per-check report to the given path,
- * returning 0 if every check passes and 1 on the first failure. The checks cover frame preparation
+ * returning 0 if every check passes and 1 otherwise. By default the run stops at the first failure;
+ * with keepGoing every check runs, each failure is logged in place and a failure count closes the
+ * report. The checks cover frame preparation
  * on a blank image, classifying an entry against the player's own name, choosing between an
  * original and an enhanced name reading, confirming entries across frames with one shared
  * FeedTrackSet, and a JSON round trip of a read result. The tracker checks depend on their order,
- * because each Update builds on the state left by the calls before it.
+ * because each Update builds on the state left by the calls before it, so with keepGoing one failed
+ * tracker check can make later tracker checks fail as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,26 @@
 {
     public static class FeedChecks
     {
+        // Runs the checks and stops at the first failure.
         public static int Run(string report)
         {
+            return Run(report, false);
+        }
+
+        // With keepGoing set, a failed check is logged as a FAIL line and the remaining checks still
+        // run; the result is 1 if any check failed.
+        public static int Run(string report, bool keepGoing)
+        {
             List<string> log = new List<string>();
-            // A false condition throws with the check's message, which skips all later checks; the
-            // catch then appends the exception as a FAIL line after the PASS lines already logged.
-            Action<bool,string> ok=delegate(bool v,string m){ if(!v) throw new Exception(m); log.Add("PASS: "+m); };
+            int passed=0, failed=0;
+            // Without keepGoing a false condition throws with the check's message, which skips all
+            // later checks; the catch then appends the exception as a FAIL line after the PASS lines
+            // already logged. With keepGoing the failure is logged in place and counted instead.
+            Action<bool,string> ok=delegate(bool v,string m){
+                if(v){ passed++; log.Add("PASS: "+m); return; }
+                if(!keepGoing) throw new Exception(m);
+                failed++; log.Add("FAIL: "+m);
+            };
             try
             {
                 // An empty bitmap has nothing to anchor on, so Prepare must report the result as
@@ -47,7 +64,8 @@
                 ok(FeedReader.SelectName("Marlowic","")=="Marlowic", "missing own-name letters are never invented");
                 ok(FeedReader.SelectName("VisiblePlayer","DifferentPerson")=="VisiblePlayer", "unrelated enhanced text does not replace the original name");
                 // The base time t is shared by the next checks, and every later frame time is
-                // given as an offset from it.
+                // given as an offset from it. With keepGoing, the first failing tracker check is
+                // the one to read; later tracker failures may only follow from its state.
                 FeedTrackSet tracks=new FeedTrackSet(); DateTime t=DateTime.UtcNow;
                 ok(tracks.Update(new List<FeedEntry>{kill}, t).Count==0, "one frame is insufficient");
                 // A second frame with the same timestamp adds no new evidence, so the count stays
@@ -73,8 +91,15 @@
                 ok(tracks.Update(new List<FeedEntry>{minor}, t.AddSeconds(4)).Count==0, "minor victim OCR change does not create another event");
                 TargetFeedRead read=new TargetFeedRead{Status="test",Entries=new List<FeedEntry>{kill}};
                 ok(Store.Json().Deserialize<TargetFeedRead>(Store.Json().Serialize(read)).Entries[0].Killer=="Marlowick","structured feed result round trips without images");
-                // The count is taken before this summary line is added, so it equals the number of
-                // PASS lines.
+                // With keepGoing the FAIL lines are already in the log, so a failed run ends with
+                // a count of failures instead of the all-passed line.
+                if(failed>0)
+                {
+                    log.Add(failed + " of " + (passed+failed) + " feed logic checks failed. Synthetic test data only.");
+                    File.WriteAllLines(report, log); return 1;
+                }
+                // No check failed here, and the count is taken before this summary line is added,
+                // so it equals the number of PASS lines.
                 log.Add("All " + log.Count + " feed logic checks passed. Synthetic test data only.");
                 File.WriteAllLines(report, log); return 0;
             }
